When a slider property's text format puts a unit or symbol around the number, the field shows text it won't accept back. Changing "1.5x" to "2x" is treated as invalid and the old value returns, so users must delete the unit before every edit. Typed values should be accepted with the displayed unit as well as without it. Plain numbers must keep working, and real nonsense must still be rejected.

The typed-edit handler passes the raw field text straight to float.TryParse, and on failure it puts formatted text back and returns. That text comes from textFormat, which can hold literal characters around its placeholder. The property metadata classes pass their own format whenever one is set, so a unit suffix is an ordinary thing to configure. With such a format the control displays a string that its own parser refuses, and someone who changes only the digits loses the edit.

Take the format "{0:0.#}x" with a property at 1.5. The field reads "1.5x". Typing "2x" today makes float.TryParse return false, so the field goes back to "1.5x" and nothing is written. With the new parsing, the direct attempt still fails, but the trailing "x" is recognised as the format's own text, "2" parses, and the handler carries on with 2 exactly as if "2" had been typed. Typing "2" takes the direct route in both cases.

I derive the accepted text from textFormat and do not add a separate unit setting. A second setting would have to be kept in step with the format by every caller, while the format already says what surrounds the number. I also don't want to strip every non-numeric character: that would turn "2y" or "1a5" into numbers nobody meant. Only the literal before the first opening brace and the literal after the last closing brace are removed, each at most once, and whatever remains must parse as a float. The direct parse goes first, so any text accepted now yields the same number as before.

Spacing and case deserve some tolerance. Both literals are trimmed, so a format ending in " ms" accepts "60ms" as well as "60 ms", and the comparison ignores case, so "2X" works too. Prefix and suffix are each optional. Empty text is still refused, and so is a bare "x", because nothing numeric is left after stripping. Symbols inside the placeholder, as in a percent specifier, are not handled: there the formatter itself can scale the number, and guessing at that could write a wrong value. Doubled braces in a format aren't interpreted either. Parsing keeps the current culture, which string.Format also uses here, so decimal separators stay consistent between display and input.

The fallback text on failure is formatted from properties.Value without displayMultiplier. That is a separate matter, and I leave it alone. It still has to be checked that KeyboardField lets unit characters be typed at all. A test should use the "{0:0.#}x" format and pin "2x", "2 X" and "2" all giving 2, with "2y" and "x" leaving the property untouched. A format with a prefix needs a case as well, and so does one with no surrounding text, where "2x" must still be refused.

@@ -173,7 +173,7 @@
                 float newVal;
                 // Unparseable text is replaced by the last shown value or the mixed text, and
                 // nothing is written.
-                if (!(float.TryParse(inField.text, out newVal)) && m_InputField != null)
+                if (!TryParseDisplayText(inField.text, out newVal) && m_InputField != null)
                 {
                     m_InputField.text = properties.isMixedValue ? MixedValueText : string.Format(textFormat, properties.Value);
                     return;
@@ -212,6 +212,40 @@
             }
         }
 
+        /// <summary>
+        /// Parses typed text as a number, with or without the literal text that textFormat puts
+        /// around its placeholder. Symbols inside the placeholder itself are not handled.
+        /// </summary>
+        private bool TryParseDisplayText(string inText, out float outValue)
+        {
+            if (float.TryParse(inText, out outValue))
+            {
+                return true;
+            }
+
+            int open = textFormat.IndexOf('{');
+            int close = textFormat.LastIndexOf('}');
+            if (string.IsNullOrEmpty(inText) || open < 0 || close < open)
+            {
+                return false;
+            }
+
+            // Trimmed, so that "60ms" and "60 ms" both match a format of "{0} ms".
+            string prefix = textFormat.Substring(0, open).Trim();
+            string suffix = textFormat.Substring(close + 1).Trim();
+            string number = inText.Trim();
+            if (prefix.Length > 0 && number.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(prefix.Length);
+            }
+            if (suffix.Length > 0 && number.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - suffix.Length);
+            }
+
+            return float.TryParse(number, out outValue);
+        }
+
         private void OnSliderValueChanged(float inValue)
         {
             if (properties != null)
